The slide animation in the timed popup is harder to follow and change than it needs to be. Slide-in and slide-out each repeat the same ratio-and-lerp calculation, and both hard-code the 1000-pixel distance and quarter-length phase. The hold branch also re-checks a bound the first branch already ruled out. Changing the slide distance or phase length means editing several scattered literals that must stay in step. The popup's visible behaviour must not change: same offsets frame by frame, same phase boundaries, same handling of the final frame.

GetPosXOffset splits the display time into three phases by reading how much of displayTimer is left. If the remaining time is at least seconds * 0.75f, the text is sliding in. The ratio is elapsed time over a quarter of the total, and the offset is MathHelper.Lerp(1000f, 0f, ratio). If the remaining time is strictly between the two quarter marks, the offset is 0. Otherwise the text is sliding out. The ratio is then remaining time over a quarter of the total, and the offset is MathHelper.Lerp(-1000f, 0f, ratio).

The two sliding branches are the same calculation with two inputs swapped. Each takes "time measured from the nearest edge of the display window", divides it by seconds * 0.25f, and lerps from an edge offset toward zero. Slide-in measures from the start and begins at +1000. Slide-out measures from the end and begins at -1000. The code writes this out twice. The literals 1000f, 0.25f and 0.75f are scattered over both branches and the conditions, and 0.75f is really one minus the quarter. Nothing ties them together. Shortening the slide to a fifth of the time would mean changing five literals consistently.

The middle condition is also longer than it needs to be. It tests both displayTimer.TotalSeconds < seconds * 0.75f and > seconds * 0.25f. The first half can never be false at that point, because the first branch already took every case where the remaining time is at least seconds * 0.75f. The condition reads as if it guards something it does not.

My plan is to name the two tuning values as constants next to the other fields: the slide distance in pixels and the fraction of the display time spent on each slide. I will move the shared ratio-and-lerp into one private helper. It takes the time from the relevant edge and the signed edge offset. GetPosXOffset then only decides which phase applies. It reads displayTimer.TotalSeconds once into a local, checks the slide-in bound, then the slide-out bound, and returns 0 otherwise.

One option is a single closed-form expression such as a clamped piecewise lerp over normalized progress. That would make it harder to see that the offsets match the current frame-for-frame values, especially on the final frame where the remaining time is negative. Another option is to use the Curve already built in the constructor to shape the motion. That would change the easing, which this refactor must not do. The helper keeps the current arithmetic almost token for token, so equivalence can be checked by inspection.

The numeric details need care because the goal is identical output. The slide-in ratio today is (float)(seconds - displayTimer.TotalSeconds) / (seconds * 0.25f). The subtraction happens in double and is then cast to float. In the new code I pass seconds - remaining as a double and cast it to float inside the helper, so the same rounding happens in the same order. The divisor becomes seconds * SlideFraction with SlideFraction equal to 0.25f, the same float product. For the slide-in bound I write seconds * (1f - SlideFraction). The constant subtraction folds to exactly 0.75f, since both operands are exact in binary, so the product is identical to seconds * 0.75f. The comparison still promotes that float to double against TotalSeconds, as before.

Branch equivalence also needs checking. Today the hold phase is "below the upper bound and above the lower bound", and anything else not caught by the first branch slides out. In the new form, anything not caught by the first branch that is at most seconds * SlideFraction slides out, and the rest returns 0. After the first branch fails, "not at most the lower bound" is "above the lower bound", so the phases are identical. The boundaries behave the same. At exactly seconds * 0.75f left, the first branch takes it with ratio 1 and gives 0. At exactly seconds * 0.25f left, the slide-out branch takes it with ratio 1 and gives 0.

Some examples with seconds = 4. With 3.5 s left, the current code computes ratio (4 - 3.5) / 1 = 0.5 and returns 500. The new code calls the helper with time-from-edge 0.5 and edge offset 1000 and returns 500. With 2 s left, both return 0. With 0.5 s left, the current code returns Lerp(-1000, 0, 0.5) = -500. The new code calls the helper with 0.5 and -1000 and gets -500. With 3.9 s left, both compute a ratio near 0.1 and an offset near 900.

The final frame matters. Draw subtracts elapsed time and calls ExitScreen when the timer drops below zero, but it still draws that frame. The remaining time can then be slightly negative. The slide-out branch gives a negative ratio, and the lerp goes a little past -1000. That overshoot comes from the lerp extrapolating. The helper calls MathHelper.Lerp with the same arguments in the same order, so the overshoot is unchanged. I will not clamp it, because that would be a behaviour change. Degenerate durations also behave as before. With seconds = 0, the first branch is taken at once and divides zero by zero, as it does today. With a negative duration, both versions fall into the slide-out branch.

The comment in GetPosXOffset is split today between the top of the method and the else branch. The else branch disappears, so I will merge both worked examples into one comment above the phase checks, keeping the same numbers so it stays accurate. The helper gets a short summary of what its two arguments mean. In Draw, textPosition.X = textPosition.X + GetPosXOffset() becomes a compound assignment. It is the same operation, and it makes it plain that the offset only shifts the centred position. The comment above it stays correct.

Everything else stays as it is. The constructor still sets displayTimer and growCurve. ExitScreen still sets the game back to Play before the base exit. The countdown still runs in Draw. The header comment about GetPosXOffset reading the timer each frame is still true. The method's name, signature and private visibility are unchanged, and the new members are private, so nothing elsewhere in the program is affected.

A test should sample GetPosXOffset against the current formula for one duration, for example 4 seconds. It should cover remaining times of 4, 3.5, 3, 2, 1, 0.5, 0 and a small negative value, and assert the integer results are equal. That pins the phase boundaries, the truncating cast and the final-frame overshoot. A second duration that is not a power of two, such as 3 seconds, would confirm the bound comparisons give identical results when the quarter and three-quarter marks are not round numbers.

@@ -22,6 +22,15 @@
         TimeSpan displayTimer;
         Curve growCurve;
         Vector2 textSize;
+        /// <summary>
+        /// Horizontal distance, in pixels, that the text starts from when sliding in and ends at
+        /// when sliding out.
+        /// </summary>
+        const float SlideDistance = 1000f;
+        /// <summary>
+        /// Share of the display time spent on each slide; the time in between holds still.
+        /// </summary>
+        const float SlideFraction = 0.25f;
 
         public SlidePopupWindow(string message, float seconds, Game1 game)
             : this(message, seconds, false, game)
@@ -64,24 +73,27 @@
         private int GetPosXOffset()
         {
             // The first quarter of the time slides in, the middle half holds, and the last quarter
-            // slides out. With seconds = 4 and 3.5 s left, ratio = (4 - 3.5) / 1 = 0.5, so the
-            // offset is 500; it reaches 0 at 3 s left.
-            if (displayTimer.TotalSeconds >= seconds * 0.75f)
-            {
-                float ratio = (float)(seconds - displayTimer.TotalSeconds) / (seconds * 0.25f);
-                return (int)MathHelper.Lerp(1000f, 0f, ratio);
-            }
-            else if (displayTimer.TotalSeconds < seconds * 0.75f && displayTimer.TotalSeconds > seconds * 0.25f)
-            {
-                return 0;
-            }
-            else
-            {
-                // In the last quarter, the ratio falls from 1 to 0, so the offset moves from 0 to
-                // -1000. With 0.5 s left out of 4, the offset is -500.
-                float ratio = (float)(displayTimer.TotalSeconds) / (seconds * 0.25f);
-                return (int)MathHelper.Lerp(-1000f, 0f, ratio);
-            }
+            // slides out. With seconds = 4 and 3.5 s left, the slide-in ratio is (4 - 3.5) / 1 = 0.5,
+            // so the offset is 500; it reaches 0 at 3 s left. In the last quarter the ratio falls
+            // from 1 to 0, so the offset moves from 0 to -1000; with 0.5 s left it is -500.
+            double remaining = displayTimer.TotalSeconds;
+
+            if (remaining >= seconds * (1f - SlideFraction))
+                return GetSlideOffset(seconds - remaining, SlideDistance);
+            if (remaining <= seconds * SlideFraction)
+                return GetSlideOffset(remaining, -SlideDistance);
+            return 0;
+        }
+
+        /// <summary>
+        /// Offset while sliding at one edge of the display time. timeFromEdge is the elapsed time
+        /// when sliding in and the remaining time when sliding out; at zero the offset is
+        /// edgeOffset, and it reaches 0 once a full slide's share of the time has passed.
+        /// </summary>
+        private int GetSlideOffset(double timeFromEdge, float edgeOffset)
+        {
+            float ratio = (float)timeFromEdge / (seconds * SlideFraction);
+            return (int)MathHelper.Lerp(edgeOffset, 0f, ratio);
         }
 
         public override void HandleInput(InputState input)
@@ -112,7 +124,7 @@
             Vector2 textPosition = viewportSize / 2f;
             // Because the origin is zero, the text's top-left corner is placed at the viewport
             // centre, shifted sideways by the slide offset.
-            textPosition.X = textPosition.X + GetPosXOffset();
+            textPosition.X += GetPosXOffset();
 
             Rectangle fadeRect = new Rectangle((int)textPosition.X - 32, (int)textPosition.Y - 16, (int)textSize.X + 64, (int)textSize.Y + 32);
 
